When the property list comes up empty, slow or broken, nothing tells support why. A failed query carries no hint of which company or manager it was for, an empty list looks the same whatever its cause, a manid value that is not numeric is silently dropped, and an edit or map click with an unusable id simply does nothing. Make each of these cases leave a diagnostic record with the ids, row counts and timing involved. Recording should be off unless configured, and what users see, including exceptions, must stay the same.

The control has several outcomes that look alike from outside. LoadPropertyList opens a connection, fills a DataSet, binds the grid and returns false when the grid has no rows. Nothing along that path writes down what was asked or what came back, so an empty list, a list for the wrong manager and a slow database all have to be reconstructed by guesswork.

The failure case is the most costly one. connection.Open and adaptor.Fill run unguarded, so an exception from either leaves the method with its own message and stack but without the company id, the manager id or the statement text in sqlQuery. The values go in as parameters, so even the statement text would not give the ids. This method is the one place where all of them are at hand together, which makes it the right place to record them.

The quieter gaps are branches that do not exist. In gvProperty_Edit an id that is not above zero falls past the redirect and the handler ends. The map handler likewise ends without a sound when its condition is not met. Where manid is read, a value that RSCommonFunctions.IsNumeric refuses leaves employeeid as it was. These are sensible outcomes, but each is a click or link that appears dead or lists somebody unexpected, with no trace of the decision.

I use a TraceSource from System.Diagnostics, held in a static field and named after the control's own type. It has severity levels, numeric event ids and listeners chosen in configuration, and its default level is off, so a site that sets nothing gets no output. The other candidate already in reach is the Trace property that every user control inherits. That one is tied to page tracing and to a single request, which suits a developer at a browser better than someone looking into a failure that happened an hour ago.

For the query I put a try around just the open and the fill, with a catch that records and then rethrows using a bare throw. The caller gets the same exception object as now, and no new result has to be invented for failure. I catch Exception and not only SqlException, because an exhausted connection pool surfaces as an InvalidOperationException, and that is exactly the sort of trouble a record should show. When it is a SqlException I also write its Number, since that tells a timeout from a missing procedure at a glance; for anything else the number is written as 0.

A successful fill gets an Information event with the statement text, the count of tables, the rows in the first table, the elapsed milliseconds and the ids. I write both the manager id and the signed-in employee's id, because manid can make them differ and that difference explains many surprising lists. The event comes before the grid is bound on purpose: if a procedure returns no table at all, binding probably throws, and by then the record already says 0 tables. The row count guards against that case too, giving 0 instead of indexing into an empty collection.

The empty branch gets its own event with the rows returned and the grid's page index. The Rows collection of a GridView holds what is bound for the current page, so "0 rows returned" and "rows returned but none bound" are different faults, one in the data and one in the page. The return value is still false in both. I keep this at Information, because a manager without properties is an ordinary situation and should not raise warnings.

Take a manid of "abc" for company 3 with employee 7 signed in. Today, assuming IsNumeric refuses it, employeeid stays 7 and nobody learns that the link was malformed. With the change employeeid still stays 7, and a Warning says that the manid value is not numeric and is ignored, that the company is 3 and that the manager id stays 7. I leave the text of the value out of the message, because it can be any length and contain line breaks, and the ids are what one needs. If IsNumeric accepts something int.Parse cannot take, the parse throws as it does now.

For the edit handler, a command argument of "0" converts to 0, fails the greater-than-zero check and today produces nothing at all. Afterwards it still makes no redirect, but a Warning reads "Edit skipped: property id 0 is not positive." An argument of "17" redirects to RSPropertyDetail.aspx?propid=17 both before and after, with no record, since nothing unusual happened. An argument that is not an integer still throws in Convert.ToInt32, and I do not intercept it, because that exception already names its own cause.

The map handler needs both ids in its message, not only the property. A company id of 0 points at the user's account, while a property id of 0 points at the row, and the remedy differs. I add the employee id there as well so that the account can be found.

The calls to TraceEvent are compiled only when the TRACE constant is defined. Web projects usually define it in both debug and release builds, but that has to be checked in the project settings, otherwise the configuration would have no effect. The event ids are constants with fixed numbers so that a filter written against them keeps working.

A test should attach a listener to a source with the control's full type name and set its level to All. It should pin that a failing query gives one Error event with the ids and that the same exception still reaches the caller, that an empty result gives the loaded and the empty events and returns false, and that zero ids in the edit and map handlers give one Warning each without a redirect or a modal. With the level left at its default, the listener should receive nothing.

@@ -8,6 +8,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -21,6 +22,19 @@
 {
     public partial class PropertyListControl : RSBaseUserControl
     {
+        // Diagnostics of this control. The source is named after the type and stays silent until
+        // a level is set for that name in the system.diagnostics section of the configuration.
+        private static readonly TraceSource listTrace =
+            new TraceSource(typeof(PropertyListControl).FullName);
+
+        // Event ids. Listeners may filter on them, so the numbers must not be reused.
+        private const int ListLoadedEvent = 1;
+        private const int ListEmptyEvent = 2;
+        private const int ListFailedEvent = 3;
+        private const int ManagerIgnoredEvent = 4;
+        private const int EditSkippedEvent = 5;
+        private const int MapSkippedEvent = 6;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!this.Page.IsPostBack)
@@ -38,6 +52,11 @@
             int proeprtyid = Convert.ToInt32(e.CommandArgument.ToString());
             if (proeprtyid > 0)
                 Response.Redirect("RSPropertyDetail.aspx?propid=" + proeprtyid);
+            else
+            {
+                listTrace.TraceEvent(TraceEventType.Warning, EditSkippedEvent,
+                    "Edit skipped: property id {0} is not positive.", proeprtyid);
+            }
         }
 
         protected void lnkMapIt_Click(object sender, CommandEventArgs e)
@@ -51,6 +70,12 @@
             if (companyId > 0 && propertyId > 0)
             {
                 ucModalViewMapControl.ShowMapDataByPropertyID(companyId, propertyId);
+            }
+            else
+            {
+                listTrace.TraceEvent(TraceEventType.Warning, MapSkippedEvent,
+                    "Map skipped: company id {0} and property id {1} must both be positive (employee {2}).",
+                    companyId, propertyId, rs.RSEmployeeId);
             }
         }
 
@@ -79,6 +104,13 @@
             {
                 if (RSCommonFunctions.IsNumeric(Request.QueryString["manid"].ToString()))
                     employeeid = int.Parse(Request.QueryString["manid"].ToString());
+                else
+                {
+                    // The value itself is left out, as it can be any text of any length.
+                    listTrace.TraceEvent(TraceEventType.Warning, ManagerIgnoredEvent,
+                        "The manid query value is not numeric and is ignored: company {0}, manager id stays {1}.",
+                        companyid, employeeid);
+                }
             }
 
             // Users in the DIRECTOR group get every property of the company rather than one
@@ -101,9 +133,33 @@
             com.Parameters.Add(param);
 
             SqlDataAdapter adaptor = new SqlDataAdapter(com);
-            connection.Open();
             DataSet ds = new DataSet();
-            adaptor.Fill(ds);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                connection.Open();
+                adaptor.Fill(ds);
+            }
+            catch (Exception ex)
+            {
+                // Recorded here, where the query and its ids are known. The caller still gets the
+                // same exception. Number is 0 when the error did not come from SQL Server.
+                SqlException sqlError = ex as SqlException;
+                int errorNumber = sqlError != null ? sqlError.Number : 0;
+                listTrace.TraceEvent(TraceEventType.Error, ListFailedEvent,
+                    "\"{0}\" failed after {1} ms for company {2}, manager {3}, employee {4}, SQL error {5}: {6}",
+                    sqlQuery, watch.ElapsedMilliseconds, companyid, employeeid, rs.RSEmployeeId,
+                    errorNumber, ex);
+                throw;
+            }
+            watch.Stop();
+
+            // Traced before binding, so the counts are on record even if the grid rejects the data.
+            int rowsReturned = ds.Tables.Count > 0 ? ds.Tables[0].Rows.Count : 0;
+            listTrace.TraceEvent(TraceEventType.Information, ListLoadedEvent,
+                "\"{0}\" returned {1} table(s) and {2} row(s) in {3} ms for company {4}, manager {5}, employee {6}.",
+                sqlQuery, ds.Tables.Count, rowsReturned, watch.ElapsedMilliseconds,
+                companyid, employeeid, rs.RSEmployeeId);
 
             gvPropertyList.DataSource = ds;
             gvPropertyList.DataBind();                                               
@@ -114,6 +170,9 @@
             if(gvPropertyList.Rows.Count == 0)
             {
                 showControl = false;
+                listTrace.TraceEvent(TraceEventType.Information, ListEmptyEvent,
+                    "Nothing to show for company {0}, manager {1}: {2} row(s) returned, none bound at page index {3}.",
+                    companyid, employeeid, rowsReturned, gvPropertyList.PageIndex);
                 return showControl;
             }
             else
